When PHD2 is not running or refuses the connection, the guide camera retries opening the link on every timer tick, about twenty times a second by the constructor's own note. It keeps doing so for as long as the caller wants to be connected. At the same time, `Connected` reads true as soon as the caller sets it, even though no link to PHD2 exists. The camera should back off between failed attempts instead of hammering the socket. `Connected` should report whether images can actually arrive. Callers then get an honest status, and an absent PHD2 does not cost a steady stream of connection attempts.

Today the camera keeps two things apart. One is the caller's wish, stored in the `connected` flag by the `Connected` setter. The other is the actual link, held in `phdLink`. The problem is that the getter and the timer both look only at the wish: `isConnected()` simply returns `connected`. A caller that sets `Connected = true` while PHD2 is closed reads back true and may sit waiting for `ImageReady` events that will never come. Nothing tells it that the link is down.

The retry behaviour is the second weakness. In `UpdateCameraStatus`, when setting `phdLink.Listening = true` throws, the catch sets `phdLink` to null. The very next tick then builds a new `PHDLink`, subscribes `SendImage` again and tries the socket again. The constructor comment puts the ticks at 50 ms, so an unreachable PHD2 draws about twenty connection attempts a second with no pause. A connection attempt can also be slow, for example while waiting for a socket timeout. In that case the ticks that fire meanwhile all block on `lock (UpdateTimer)`. When the lock frees up, each queued tick runs straight after the last, so the retries come in bursts.

I want three things. First, `isConnected()` should mean "the link is up": the flag is set, `phdLink` is not null, and it reports `Listening`. Second, failed attempts should be spaced by a growing delay with a cap. Third, ticks that find the lock busy should be skipped rather than queued. All three serve one purpose: the PHD2 connection should be managed and reported honestly.

Changing `isConnected()` forces a change in the tick. The tick currently gates on `isConnected()`. If that began to demand a live link, no tick would ever open one, because the link could never exist before the first attempt. So the tick must test the `connected` field directly: the wish decides whether to connect, and `isConnected()` only reports the outcome. The getter keeps calling `isConnected()`, so its body stays the same and only its meaning changes. I will rewrite its comment to say that it reads false while an attempt is still pending.

The getter runs on the caller's thread without taking the lock. A tick or the setter can replace `phdLink` with null between the null check and the `Listening` read. To avoid that, `isConnected()` copies the reference into a local once and tests the local. I choose not to take the lock in the getter, because a tick can hold that lock for the whole length of a slow socket attempt, and a status read should not stall behind it.

For the back-off I keep a count of consecutive failures and the earliest UTC time for the next attempt. After a failure the delay is 500 ms times two to the power of (failures − 1), capped at 10000 ms. The tick returns early while `DateTime.UtcNow` is before `nextAttempt`. A successful `Listening = true` resets the count to zero and `nextAttempt` to `DateTime.MinValue`. The setter resets both on every call. A fresh connect therefore tries at once on the next tick, and a disconnect followed by a reconnect does not inherit an old penalty. I use wall-clock time rather than counting ticks because the timer interval belongs to the base `Camera` class, and I do not want the delays to depend on it.

As an example, take PHD2 not running and the caller setting `Connected = true`. Today `Connected` reads true immediately and stays true, and an attempt is made on nearly every tick. With the change, `Connected` reads false throughout. After the first failure the next try waits 500 ms, then 1000, 2000, 4000 and 8000. The sixth computed delay would be 16000, so it is capped at 10000, and every later retry is 10 seconds apart. Now suppose PHD2 starts while the camera is waiting out a 4000 ms gap. The link comes up at the end of that gap, `Connected` turns true, and the count returns to zero.

The link can also drop after it was up. Then `phdLink` is still set but `Listening` is false. The present code reuses that object and sets `Listening = true` again, and I keep that path. Because a success leaves `nextAttempt` at `MinValue`, the first retry after a drop is immediate. Only repeated failures back off, and those also discard the link as before, so a fresh `PHDLink` is built later. A link that is up and listening makes the tick return at once. The present code reaches the same result by testing `Listening == false` and doing nothing.

To skip ticks I replace `lock (UpdateTimer)` in the tick with `Monitor.TryEnter` and release the lock in a `finally`. The early returns sit inside that try, so the lock is always released. The setter keeps its plain `lock`. It is rare and must not be skipped, and the two still exclude each other, so no tick can open a link while the setter is tearing one down. If a tick is skipped because the setter holds the lock, the next tick simply picks up the new state. The comment about overlapping ticks gets a sentence about skipping.

There are other ways to do this. I could lengthen the timer interval after a failure. But `UpdateTimer` comes from the base class and may serve more than this purpose, and the setter toggles `Enabled`, so I leave its timing alone. I could also stop retrying after some number of failures. That would leave a caller who asked to be connected permanently cut off once PHD2 starts late, so a capped delay is better. A separate status event would also be possible, but the `Connected` property already exists for this question and only needs to answer it truthfully.

Callers will notice one change. Right after `Connected = true`, the getter reads false until a tick has opened the link. Nothing else changes for them. `Image`, `ImageReady`, the clearing of subscribers on disconnect and the lazy opening on a tick all work as they do today. The construction in the factory is untouched. The retry counter and timestamp are private, so no new public names appear.

A test should run with nothing listening on PHD2's port. It should check that `Connected` reads false after being set true, and that the gaps between attempts follow 500, 1000, 2000, 4000, 8000 and then 10000 ms. It should also check that setting `Connected` to false and then true again makes the next attempt happen at once. If PHD2 can be started during the test, it should also check that `Connected` reads true once the link listens and false again after it drops.

@@ -15,6 +15,18 @@
         /// SendImage once.
         /// </summary>
         PHDLink phdLink;
+        /// <summary>
+        /// Number of consecutive failed attempts to open the link to PHD2; reset on success and
+        /// whenever the Connected setter runs.
+        /// </summary>
+        int failedAttempts;
+        /// <summary>
+        /// Earliest time (UTC) at which the next attempt to open the link to PHD2 may be made.
+        /// </summary>
+        DateTime nextAttempt = DateTime.MinValue;
+        // Wait after the first failed attempt; it doubles with each further failure up to the cap.
+        const double FirstRetryDelayMs = 500;
+        const double MaxRetryDelayMs = 10000;
 
         //Class constructors
         public PHD2GuideCamera()
@@ -26,7 +38,9 @@
             UpdateTimer.Start();
         }
         
-        // IGuideCamera interface access mechanism for the PHD connection status
+        // IGuideCamera interface access mechanism for the PHD connection status. Reads true only
+        // while the link to PHD2 is actually listening; right after setting true, or while PHD2 is
+        // unreachable, it reads false even though connection attempts continue.
         public bool Connected
         {
             get
@@ -50,6 +64,9 @@
                     }
                     // Only the flag is stored; the socket is opened lazily by the next timer tick.
                     connected = value;
+                    // A fresh connect tries at once, and a reconnect inherits no earlier back-off.
+                    failedAttempts = 0;
+                    nextAttempt = DateTime.MinValue;
                     UpdateTimer.Enabled = value;
                 }
             }
@@ -82,40 +99,66 @@
         // Function that updates the camera connection status and requests a new image from the connection status flags.
         private void UpdateCameraStatus(object source, System.Timers.ElapsedEventArgs e)
         {
-            // One tick at a time, so overlapping ticks open no second link.
-            lock (UpdateTimer)
+            // One tick at a time, so overlapping ticks open no second link. A tick that finds
+            // another tick or the Connected setter still busy is skipped instead of queued, so a
+            // slow connection attempt leaves no backlog of ticks waiting to retry.
+            if (!System.Threading.Monitor.TryEnter(UpdateTimer)) return;
+            try
             {
-                if (isConnected())
+                // The requested state decides whether to connect; isConnected() only reports
+                // whether the link is up.
+                if (connected)
                 {
+                    // Nothing to do while the link is up.
+                    if (phdLink != null && phdLink.Listening) return;
+                    // After a failed attempt, wait out the back-off before trying again.
+                    if (DateTime.UtcNow < nextAttempt) return;
                     // Listen and wait for an incoming image if we are not listening yet.
                     if (phdLink == null)
                     {
                         phdLink = new PHDLink();
                         phdLink.ImageReady += new PHDLink.GuideImageReadyEvent(SendImage);
                     }
-                    if (phdLink.Listening == false)
+                    try
                     {
-                        try
-                        {
-                            // Setting this opens the socket to PHD2 and starts the listener thread; a
-                            // connection failure throws.
-                            phdLink.Listening = true;
-                        }
-                        catch
-                        {
-                            // On failure the link is discarded, so the next tick builds a fresh one
-                            // and retries.
-                            phdLink = null;
-                        }
+                        // Setting this opens the socket to PHD2 and starts the listener thread; a
+                        // connection failure throws.
+                        phdLink.Listening = true;
+                        failedAttempts = 0;
+                        nextAttempt = DateTime.MinValue;
+                    }
+                    catch
+                    {
+                        // On failure the link is discarded, so a later tick builds a fresh one
+                        // and retries once the back-off has passed.
+                        phdLink = null;
+                        ScheduleRetry();
                     }
                 }
             }
+            finally
+            {
+                System.Threading.Monitor.Exit(UpdateTimer);
+            }
         }
 
-        // Logic that determines if PHD2 is connected or not.
+        // Pushes the next connection attempt back after a failure, doubling the wait each time
+        // from FirstRetryDelayMs up to MaxRetryDelayMs.
+        private void ScheduleRetry()
+        {
+            failedAttempts++;
+            double delay = FirstRetryDelayMs * Math.Pow(2, failedAttempts - 1);
+            if (delay > MaxRetryDelayMs) delay = MaxRetryDelayMs;
+            nextAttempt = DateTime.UtcNow.AddMilliseconds(delay);
+        }
+
+        // Logic that determines if PHD2 is connected or not: the connection must be requested
+        // and the link to PHD2 must actually be listening.
         private bool isConnected()
         {
-            return connected;
+            // Read the reference once, since a timer tick or the setter may replace it meanwhile.
+            PHDLink link = phdLink;
+            return connected && link != null && link.Listening;
         }
     }
 }
